The authentication request spells out its JSON keys twice, once when JSONData is read and once when it is assigned, and nothing ties the two sets together. If a key is mistyped or added on one side only, loading does not complain: the field just comes back as an empty string. Each key should be stated in one place that serves both directions, so that the two cannot drift apart. The JSON that is sent must stay the same, with the same keys in the same order, and missing or null values must load as they do today.

Both halves of the conversion are written out by hand. GetJSONData adds six JProperty objects, each pairing a literal key such as "merchantId" with a member, and LoadJSONData repeats the same six literals in six GetValue calls that assign back to the same members. So every pairing of key and member exists twice, and only careful reading shows that the two versions agree.

What makes this worth fixing is how a disagreement would behave. Each load statement falls back to string.Empty when GetValue finds nothing. That is right for a key that is really absent, but it also hides a mistake in the code. Had the load side asked for "merchantID" while the write side produced "merchantId", an object would serialize correctly, load without an exception, and end up with an empty MerchantId. A seventh field added to one method only would be lost just as quietly. The six pairs match today, so this is about removing a trap and not about repairing wrong output.

I want one ordered table in which each entry holds the key, a way to read the member and a way to assign it. Both methods then walk that table. Order matters, because the write side adds properties in sequence and that sequence is what ends up in the text, so the table has to be an array listed in today's order: action, apiToken, cloudApiVersion, merchantId, requestId, requestTimestamp. Constants for the key names would be a smaller step, but they would leave two lists of pairings to keep in line, and a field could still be forgotten in one of them.

The other obvious route is to put Json.NET attributes on the members and let the serializer do everything. I decide against it because it changes loading in small ways. Populating an object leaves a member untouched when its key is missing, whereas here it becomes empty, and the serializer also accepts keys that differ only in case, which this GetValue call does not. Keeping the JObject and the same cast expression avoids having to reproduce those rules.

Take a load of {"action":"authenticate","merchantId":"M1"}. The present statements give Action "authenticate" and MerchantId "M1", and set the other four members to empty strings, including a RequestId that was filled before. The loop gives exactly that, since it visits all six entries and applies the same fallback to each. With {"apiToken":null} the token is present, so the fallback does not apply and the cast yields null for ApiToken; that also stays, and the comment above the parsing line remains true.

On the write side, a request with Action "authenticate" and MerchantId "M1" still starts with "action":"authenticate", followed by apiToken, and has "merchantId":"M1" in fourth position. A null member still becomes JSON null, because the value reaches the same JProperty constructor as a string. This matters because the connector code fills in such a request and writes its JSONData straight to the SSL stream, so the far end probably relies on these exact keys. The public members keep their names and types, and those callers need no change.

One detail needs care: the class has a member called Action, and the assigning delegate is the generic Action type from System. Where a type is expected the compiler looks only for types, so the two do not clash, and System is already needed for Guid. The table can be static, because its delegates receive the request as an argument and hold no state of their own. The header comment should say where the keys now live, so that the next person adding a field finds the table first.

A test should pin the full output string for a request with fixed values, so that both key names and order are covered. A second should give all six members distinct values, load the resulting text into a new instance and compare each member, which would catch an entry that reads one member and assigns another. Two short cases for a missing key and a null key would hold the difference between empty and null in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an authenticate request and converts them to and from JSON by hand. Reading
  * JSONData builds a JObject with camel-case keys in a fixed order and serializes it. Assigning
- * JSONData parses a JSON object and copies each key back.
+ * JSONData parses a JSON object and copies each key back. Both directions take the keys and their
+ * order from FieldMappings, so a new field needs one entry there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,34 @@
         }
 
         /// <summary>
+        /// Every JSON key with the member it belongs to, in the order the keys are written.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings =
+        {
+            new FieldMapping("action", r => r.Action, (r, v) => r.Action = v),
+            new FieldMapping("apiToken", r => r.ApiToken, (r, v) => r.ApiToken = v),
+            new FieldMapping("cloudApiVersion", r => r.CloudApiVersion, (r, v) => r.CloudApiVersion = v),
+            new FieldMapping("merchantId", r => r.MerchantId, (r, v) => r.MerchantId = v),
+            new FieldMapping("requestId", r => r.RequestId, (r, v) => r.RequestId = v),
+            new FieldMapping("requestTimestamp", r => r.RequestTimestamp, (r, v) => r.RequestTimestamp = v)
+        };
+
+        private class FieldMapping
+        {
+            public readonly string Key;
+            public readonly Func<CloudAuthenticationRequest, string> Read;
+            public readonly Action<CloudAuthenticationRequest, string> Assign;
+
+            public FieldMapping(string key, Func<CloudAuthenticationRequest, string> read,
+                Action<CloudAuthenticationRequest, string> assign)
+            {
+                Key = key;
+                Read = read;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
         /// The constructor body runs after the field initializer, so a new instance starts with an
         /// empty Action rather than "authenticate". It gets a fresh GUID as RequestId, version 1.0,
         /// and the local time in year-month-day 24-hour form.
@@ -44,12 +73,10 @@
         {
             var jsonDataProperties = new JObject();
 
-            jsonDataProperties.Add(new JProperty("action", this.Action));
-            jsonDataProperties.Add(new JProperty("apiToken", this.ApiToken));
-            jsonDataProperties.Add(new JProperty("cloudApiVersion", this.CloudApiVersion));
-            jsonDataProperties.Add(new JProperty("merchantId", this.MerchantId));
-            jsonDataProperties.Add(new JProperty("requestId", this.RequestId));
-            jsonDataProperties.Add(new JProperty("requestTimestamp", this.RequestTimestamp));
+            foreach (var field in FieldMappings)
+            {
+                jsonDataProperties.Add(new JProperty(field.Key, field.Read(this)));
+            }
 
             return JsonConvert.SerializeObject(jsonDataProperties);
         }
@@ -60,12 +87,10 @@
             // string, but a key whose value is JSON null still yields null.
             var settings = (JObject)JsonConvert.DeserializeObject(json);
 
-            this.Action = (string)(settings.GetValue("action") ?? string.Empty);
-            this.ApiToken = (string)(settings.GetValue("apiToken") ?? string.Empty);
-            this.CloudApiVersion = (string)(settings.GetValue("cloudApiVersion") ?? string.Empty);
-            this.MerchantId = (string)(settings.GetValue("merchantId") ?? string.Empty);
-            this.RequestId = (string)(settings.GetValue("requestId") ?? string.Empty);
-            this.RequestTimestamp = (string)(settings.GetValue("requestTimestamp") ?? string.Empty);
+            foreach (var field in FieldMappings)
+            {
+                field.Assign(this, (string)(settings.GetValue(field.Key) ?? string.Empty));
+            }
         }
     }
 }
